When saving a medication returns false, the caller cannot tell what happened. The database version may be too old, so nothing was sent. The connection may not have been open. Or the stored procedure may have run without reporting exactly one changed row. The flag the procedure hands back is read and then dropped as well.

Let a caller find out after a save which of these applied, and read the procedure's flag when one came back. A save that throws must not leave an earlier result showing. The true or false that Save returns today must stay exactly as it is.

Save answers with one bool, and false carries at least three meanings. The comment at its top admits the first one: with a major version below 7 the method returns false without touching the database, and callers cannot tell that from a failure. Further down, a connection that is not open logs an error and sets retVal to false. After ExecuteNonQuery, any row count other than 1 also leaves retVal false. These call for different reactions: a skipped save is normal on an old database, a closed connection may be worth retrying, and an odd row count needs someone to look at the data.

There is a second loss in the same place. Once the procedure has run, outFlagParam is turned into a local string called returnFlag, and the lines that follow decide success from nRecsChanged alone. The value is fetched and goes nowhere, although it is probably the most direct statement the procedure makes about what it did.

The obvious alternative is to make Save return something richer than a bool, or to throw in the failing cases. Save presumably satisfies IMedicationDAL, so a new return type would reach into the interface and any other implementation, and throwing would break callers that rely on a quiet false. I prefer to keep the bool and record the detail beside it, as read-only state on the object. DorroNiaDAL keeps its instance in a field typed as MedicationDAL, not as the interface, so it can read such members without any interface change.

The detail fits a small enum with five values: one for a save that has not finished, one for a skipped save, one for a closed connection, one for an unexpected row count, and one for success. I put the unfinished value first so that a fresh object, before any save, already reports it without an initialiser. The flag sits next to it as a nullable int, because a missing flag is not the same as a flag of 0.

Stale state is the main trap in a "last result" design. If one save succeeds and the next throws while its parameters are being built or executed, the object must not go on claiming success. So Save clears both values before it does anything else, ahead of the version check, and only the points where the result is known set them again. An exception therefore leaves the outcome at the unfinished value. The flag is stored before the row count is judged, so it is available for successful and unsuccessful counts alike.

Take a major version of 6. Today Save returns false and nothing more is known; afterwards it still returns false, the outcome reads Skipped and the flag is null. Now take version 7 with an open connection, where the procedure reports 0 changed rows and sets its flag to 5. Today that is the same bare false and the 5 disappears; afterwards the outcome reads RowCountMismatch and the flag reads 5. With a row count of 1 the result is true as before, and the outcome reads Saved.

Converting the flag needs some care. An output value the procedure never sets comes back as DBNull, which the present ToString call turns into an empty string, while a direct cast to int would throw and turn a harmless case into a failure. Using "as int?" gives null for DBNull and the number for a boxed int, so no save that works today starts failing there. I keep the flag out of the success decision, because what its values mean still has to be checked against the procedure.

Tests should pin the skipped case first, since it needs no database: a new object reports the unfinished outcome, and Save under version 6 returns false with Skipped. Against a test database I would cover a closed connection, row counts of 1 and 0, an unset flag, and a success followed by a save that throws, which must end on the unfinished value. The state belongs to the object, so a caller sharing one instance between threads has to read it before another save begins; the comment on the property says that it describes the most recent call.

@@ -31,6 +31,34 @@
         private const string SaveErxRxMedProcedureName = "sp_erx_insert_update_rx_med";
         private const string GetDbVersionProcedureName = "sp_dx1_get_db_version";
 
+        /// <summary>
+        /// Tells apart the reasons behind the true or false returned by Save.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            // No save was made yet, or the last one ended in an exception.
+            NotCompleted = 0,
+            // The database version is too old, so nothing was sent.
+            Skipped,
+            // The connection was not open, so nothing was sent.
+            ConnectionNotOpen,
+            // The procedure ran but did not report exactly one changed row.
+            RowCountMismatch,
+            // The procedure ran and reported exactly one changed row.
+            Saved
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to Save on this object.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Flag returned by the procedure in the most recent call to Save; null when the
+        /// procedure did not run or did not set it.
+        /// </summary>
+        public int? LastReturnFlag { get; private set; }
+
         public void SetVersionInfo(int majorver, int minorVer, int releaseVer, int buildVer)
         {
             this._MajorDBVer = majorver;
@@ -41,10 +69,15 @@
 
         public bool Save(Medication medication)
         {
-            // Returns false without touching the database when the major version is below 7, so
-            // callers cannot tell a skipped save from a failed one.
+            // Cleared first, so that an exception below does not leave an earlier result behind.
+            LastSaveOutcome = SaveOutcome.NotCompleted;
+            LastReturnFlag = null;
+
+            // Returns false without touching the database when the major version is below 7;
+            // LastSaveOutcome tells callers a skipped save from a failed one.
             if (!NeedToSave())
             {
+                LastSaveOutcome = SaveOutcome.Skipped;
                 return false;
             }
 
@@ -312,18 +345,25 @@
                     dbCommand.Parameters.AddRange(dbParams);
 
                     int nRecsChanged = dbCommand.ExecuteNonQuery();
-                    string returnFlag = outFlagParam.Value.ToString();
+                    // DBNull, when the procedure leaves the flag unset, becomes null here.
+                    LastReturnFlag = outFlagParam.Value as int?;
                     // Success needs exactly one reported row change. Zero, several, or -1 when
                     // counts are suppressed all give false.
                     if (nRecsChanged == 1)
                     {
                         retVal = true;
+                        LastSaveOutcome = SaveOutcome.Saved;
+                    }
+                    else
+                    {
+                        LastSaveOutcome = SaveOutcome.RowCountMismatch;
                     }
                 }
             }
             else
             {
                 TraceLog.LogError("MedicationDAL.SaveErxMedication: Connection is not open.");
+                LastSaveOutcome = SaveOutcome.ConnectionNotOpen;
                 retVal = false;
             }
             return retVal;
